The rating overlay shows five amber stars that look like a control, but tapping them does nothing. The dimmed areas above and below the card ignore taps as well, so the only ways out are the button and the small "later" label. Users who tap where they expect a reaction get none and may think the app hangs. Tapping a star should show how many were picked and, after a brief moment, lead to the store just as the button does. Tapping a dimmed area should postpone the prompt just as "later" does.

The overlay asks people to rate the app, and the most prominent thing in the card is a row of five stars. At present that row is one TextLabel, lblRatingStars, whose text is FontAwesome.FAStar concatenated five times in a fixed amber. Nothing attaches a gesture to it. A row of stars next to a request for a rating reads as something to tap, so the most natural first action in this prompt is the one that gives no response.

The dimmed areas have the same problem in a milder form. The two StackLayouts at 0.8 opacity, darktintratingoverlaytop and darktintoverlaybottom, exist only to darken the page. Tapping outside a card is a common way to say "not now", but here it has no effect. The only recognizer in the overlay is tgrRating, and it goes onto lblRatingLater alone.

The cause is partly structural. What "later" means is written inside the tgrRating lambda, and what going to the store means is written inside the button's Clicked lambda. As long as each outcome lives inside a single control's handler, a second control can only reach it by copying the body. Copies would be a poor idea here, because each outcome writes a setting and a drifting copy would make the prompt come back at the wrong time or never.

So I give each outcome its own method. postponeRating writes now plus five days under end_of_ratingdate and closes the overlay. goToStoreFromRating tracks the forwarding, sets showRatingDialog to false, invokes App.RateApp and closes, in the same order as the button's handler has today. The keys, the setting id 0, the five days and the tracking text all stay as they are, so whatever reads those settings needs no change.

With one label I can only learn that the row was tapped, not which star. Working out the star from a touch position is not something TapGestureRecognizer offers directly, and guessing from glyph widths would be fragile. Five labels in a horizontal StackLayout are simpler: each gets its own recognizer and knows its index. I use the same LabelRatingSolidStar style for each and a spacing of 0, so the row should look almost the same as the single text, and there are no dead gaps between neighbouring stars.

Should a star tap only mark a choice and leave the button to confirm it? I decide against that. The overlay cannot hand a star count to the store, because App.RateApp is invoked without arguments, so the real rating still has to be given there. A marked but unconfirmed choice would suggest that something has been submitted. Going straight on to the store is more honest, and the fill merely confirms that the tap was noticed. For the same reason I neither store nor track the number.

If the store opened in the same handler that recolours the stars, the overlay would close before the new colours could be seen. That is why there is a short wait of 300 milliseconds through Device.StartTimer, whose callback returns false so that it fires once. It runs on the UI thread, so it can touch the overlay directly.

That wait opens a window in which the user can do something else, and this is the part that needs care. They might tap "later", a dimmed area, the button, or a second star. In the first three cases the overlay is already closed when the timer fires, and the store must not open, or open again, behind the user's back. With two star taps, two timers are pending and only one may count.

One comparison covers all of these. createRatingStars remembers the overlay it is building for, and the timer goes on only if overlayRating is still that same object. closeRatingOverlay sets the field to null, so any exit taken in the meantime makes the comparison fail. After two star taps the first timer goes to the store and closes, and the second finds null and does nothing. A separate flag would need resetting whenever the prompt is shown again; the reference needs no such upkeep. It does depend on the stars being created after overlayRating is assigned, which holds because that assignment comes at the start of showRatingOverlay.

Take a tap on the third star. Under the present lines all five stars stay amber, no setting is written and the overlay stays open. Under the new lines the star's index is 2, so indices 0, 1 and 2 stay amber, 3 and 4 turn light grey, and 300 milliseconds later showRatingDialog is false, App.RateApp is invoked if it is set, and the overlay is gone. A tap on the fifth star leaves all five amber, so the only visible sign there is the short pause before the store; I accept that, since five out of five is what the row already shows.

Now take a tap on the dimmed area above the card on 1 March at 10:00. Today nothing happens. Afterwards end_of_ratingdate holds 6 March at 10:00, showRatingDialog is untouched and the overlay closes, exactly as with the "later" label. The cost is that somebody who is tapping the page just as the overlay appears may postpone it by accident. As the prompt is only put off for five days and not switched off, that seems a fair price.

The two filler layouts are built from identical initialisers, so a single createRatingDimFiller replaces both and attaches the tap in one place. I also want a fresh TapGestureRecognizer for each view instead of sharing tgrRating between three of them, because a recognizer is an element with a parent of its own. A small helper, addRatingTap, does this for the fillers, the "later" label and the stars. The white card gets no recognizer, so a stray tap on the texts still does nothing.

The description at the top of the file speaks of two exits tied to the label and the button, which would no longer be accurate, so it has to name the new ways in. Everything added is private to MainPage. The app still creates the page through its parameterless constructor, and the static members that other views read from it are not involved. The new member names should still be checked against the other parts of this partial class, though a clash is unlikely given how specific they are.

A test, most likely a manual one on each platform, should pin down four things. Each star fills up to itself and opens the store exactly once, even after two quick taps on different stars. A star tap followed at once by "later" leaves the store closed and showRatingDialog unchanged. Both dimmed areas write the same date as the label would. The button still behaves as before, including when App.RateApp is unset, where the setting is written and the overlay closes without a store. It is also worth looking at the star row on a narrow device, since its width now comes from five labels and not one.

@@ -3,9 +3,11 @@
  * settings-style list. showRatingOverlay assembles a dimmed grid with the app or rating image, a
  * white card with texts, stars, a store button and a "later" label, stores the root in
  * overlayRating, and inserts it into the page's AbsoluteLayout just below busyIndicator;
- * closeRatingOverlay removes that stored view and clears the field. The two exits write different
- * settings: "later" stores a date five days ahead under end_of_ratingdate, while the button turns
- * off showRatingDialog and calls App.RateApp. getSettingsListItemTemplate returns a DataTemplate
+ * closeRatingOverlay removes that stored view and clears the field. The two outcomes write different
+ * settings: postponeRating, reached from "later" and from the dimmed areas, stores a date five days
+ * ahead under end_of_ratingdate, while goToStoreFromRating, reached from the button and from the
+ * stars, turns off showRatingDialog and calls App.RateApp. getSettingsListItemTemplate returns a
+ * DataTemplate
  * whose cells bind "Title" plus either "Image" or "FontAweSomeImage"/"CustomFont", depending on
  * App.ApplicationRunAs.
  */
@@ -24,6 +26,15 @@
 {
     public partial class MainPage : ContentPage
     {
+        // Number of stars in the rating overlay.
+        private const int ratingStarCount = 5;
+        // Time in milliseconds for which a tapped star selection stays visible before the store
+        // opens.
+        private const int ratingStarDelay = 300;
+        // Amber for all stars up to the tapped one, light grey for the stars behind it.
+        private static readonly Color ratingStarColorOn = Color.FromRgb(255, 195, 0);
+        private static readonly Color ratingStarColorOff = Color.FromRgb(205, 205, 205);
+
         private void showRatingOverlay()
         {
             // The display is tracked before any view is built, so it is recorded even if building
@@ -39,16 +50,6 @@
             };
             overlayRating.Spacing = 0;
 
-            // This recognizer is attached to lblRatingLater further down. A tap postpones the
-            // prompt by writing now plus five days under end_of_ratingdate for setting id 0,
-            // leaves showRatingDialog untouched, and then closes the overlay.
-            var tgrRating = new TapGestureRecognizer();
-            tgrRating.Tapped += (s, e) => {
-                SqlDatabase.setSetting(0, userSetting.SettingType.end_of_ratingdate,
-                           DateTime.Now.AddDays(5));
-                closeRatingOverlay();
-            };
-
             // Outer layout of four rows: rows 0 and 3 are star-sized tinted fillers, row 1 holds
             // the image strip and row 2 the white card. The two star rows split the leftover
             // height equally, which centres the content vertically; for example, with 800 units of
@@ -81,17 +82,9 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
 
-            // Black at 0.8 opacity dims the page beneath. The grid itself is transparent, so only
-            // these filler rows do the dimming.
-            StackLayout darktintratingoverlaytop = new StackLayout
-            {
-                BackgroundColor = Color.Black,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Opacity = 0.8,
-                Spacing = 0
-            };
-            darktintratingoverlay.Children.Add(darktintratingoverlaytop, 0, 0);
+            // The grid itself is transparent, so only the filler rows above and below the content
+            // do the dimming. A tap on either of them postpones the prompt.
+            darktintratingoverlay.Children.Add(createRatingDimFiller(), 0, 0);
 
             // Wrapper that places the white card in row 2 of the outer grid.
             StackLayout darktintratingoverlaymain = new StackLayout
@@ -142,15 +135,7 @@
 
             darktintratingoverlaymain.Children.Add(ratingOverlayGrid);
             darktintratingoverlay.Children.Add(darktintratingoverlaymain, 0, 2);
-            StackLayout darktintoverlaybottom = new StackLayout
-            {
-                BackgroundColor = Color.Black,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Opacity = 0.8,
-                Spacing = 0
-            };
-            darktintratingoverlay.Children.Add(darktintoverlaybottom, 0, 3);
+            darktintratingoverlay.Children.Add(createRatingDimFiller(), 0, 3);
             overlayRating.Children.Add(darktintratingoverlay);
 
             StackLayout ratingOverlayTopStack = new StackLayout
@@ -207,18 +192,11 @@
             lblRatingText.HorizontalTextAlignment = TextAlignment.Center;
             lblRatingText.Text = AppResourceTexts.lblRatingText;
 
-            TextLabel lblRatingStars = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelRatingSolidStar);
-            // Five Font Awesome star glyphs in a fixed amber colour. They are only decoration and
-            // have no tap handling.
-            lblRatingStars.TextColor = Color.FromRgb(255, 195, 0);
-            lblRatingStars.Text = FontAwesome.FAStar + FontAwesome.FAStar + FontAwesome.FAStar + FontAwesome.FAStar + FontAwesome.FAStar;
-            lblRatingStars.HorizontalOptions = LayoutOptions.Center;
-
             StackLayout stlRatingOverlaybots = new StackLayout();
             stlRatingOverlaybots.Spacing = 15;
             stlRatingOverlaybots.Children.Add(lblRatingHeader);
             stlRatingOverlaybots.Children.Add(lblRatingText);
-            stlRatingOverlaybots.Children.Add(lblRatingStars);
+            stlRatingOverlaybots.Children.Add(createRatingStars());
             ratingOverlayGrid.Children.Add(stlRatingOverlaybots, 0, 1);
 
             // The font size scales with the container width: a width of 640 gives 30 and a width
@@ -243,17 +221,8 @@
             btnRatingAppRating.WidthRequest = LayoutSettings.appContainerWidth / 2;
             btnRatingAppRating.Text = AppResourceTexts.lblRatingBewerten;
 
-            // Taking the store route ends the prompt for good by setting showRatingDialog to
-            // false. RateApp is invoked through a null-conditional, so when it is unset no store
-            // opens, but the setting is still written and the overlay still closes.
-            btnRatingAppRating.Clicked += (s, e) =>
-            {
-                piwikTracker.trackAction(null, "Bewertung Weiterleitung zum Store", null);
-                SqlDatabase.setSetting(0, userSetting.SettingType.showRatingDialog, false);
-                //Open store
-                App.RateApp?.Invoke();
-                closeRatingOverlay();
-            };
+            // The button takes the same store route as the stars, only without their short delay.
+            btnRatingAppRating.Clicked += (s, e) => goToStoreFromRating();
 
             ratingOverlayGrid.Children.Add(btnRatingAppRating, 0, 2);
 
@@ -264,7 +233,7 @@
             lblRatingLater.HorizontalTextAlignment = TextAlignment.Center;
             lblRatingLater.TextColor = Color.FromRgb(111, 111, 111);
             lblRatingLater.Text = AppResourceTexts.lblRatingLater;
-            lblRatingLater.GestureRecognizers.Add(tgrRating);
+            addRatingTap(lblRatingLater, postponeRating);
             ratingOverlayGrid.Children.Add(lblRatingLater, 0, 3);
 
             // Position (0,0) is absolute while width and height are proportional, so the overlay
@@ -287,6 +256,105 @@
                 ((AbsoluteLayout)this.Content).Children.Remove(overlayRating);
             }
             overlayRating = null;
+        }
+
+        /// <summary>
+        /// Postpones the prompt by writing now plus five days under end_of_ratingdate for setting
+        /// id 0, leaves showRatingDialog untouched, and then closes the overlay.
+        /// </summary>
+        private void postponeRating()
+        {
+            SqlDatabase.setSetting(0, userSetting.SettingType.end_of_ratingdate,
+                       DateTime.Now.AddDays(5));
+            closeRatingOverlay();
+        }
+
+        /// <summary>
+        /// Taking the store route ends the prompt for good by setting showRatingDialog to false.
+        /// RateApp is invoked through a null-conditional, so when it is unset no store opens, but
+        /// the setting is still written and the overlay still closes.
+        /// </summary>
+        private void goToStoreFromRating()
+        {
+            piwikTracker.trackAction(null, "Bewertung Weiterleitung zum Store", null);
+            SqlDatabase.setSetting(0, userSetting.SettingType.showRatingDialog, false);
+            //Open store
+            App.RateApp?.Invoke();
+            closeRatingOverlay();
+        }
+
+        /// <summary>
+        /// Every view gets a recognizer of its own, so none is shared between two parents.
+        /// </summary>
+        private void addRatingTap(View view, Action onTapped)
+        {
+            var tgrRating = new TapGestureRecognizer();
+            tgrRating.Tapped += (s, e) => onTapped();
+            view.GestureRecognizers.Add(tgrRating);
+        }
+
+        /// <summary>
+        /// Black at 0.8 opacity dims the page beneath. A tap on the dimmed area counts as "later".
+        /// </summary>
+        private StackLayout createRatingDimFiller()
+        {
+            StackLayout dimFiller = new StackLayout
+            {
+                BackgroundColor = Color.Black,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Opacity = 0.8,
+                Spacing = 0
+            };
+            addRatingTap(dimFiller, postponeRating);
+            return dimFiller;
+        }
+
+        /// <summary>
+        /// Builds the row of Font Awesome stars, all amber at first. A tap keeps the stars up to
+        /// the tapped one amber, greys out the rest and goes to the store after ratingStarDelay.
+        /// Must be called after overlayRating has been assigned.
+        /// </summary>
+        private StackLayout createRatingStars()
+        {
+            // The overlay these stars belong to; the delayed step below compares against it.
+            var ownOverlay = overlayRating;
+            List<TextLabel> stars = new List<TextLabel>();
+            StackLayout stlRatingStars = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.Center,
+                Spacing = 0
+            };
+
+            for (int i = 0; i < ratingStarCount; i++)
+            {
+                // Copy for the lambda, which would otherwise see the final loop value.
+                int tappedIndex = i;
+                TextLabel lblStar = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelRatingSolidStar);
+                lblStar.TextColor = ratingStarColorOn;
+                lblStar.Text = FontAwesome.FAStar;
+                addRatingTap(lblStar, () =>
+                {
+                    for (int j = 0; j < stars.Count; j++)
+                    {
+                        stars[j].TextColor = j <= tappedIndex ? ratingStarColorOn : ratingStarColorOff;
+                    }
+                    Device.StartTimer(TimeSpan.FromMilliseconds(ratingStarDelay), () =>
+                    {
+                        // If the overlay was closed during the delay, by another exit or by an
+                        // earlier star tap, the store must not open (again).
+                        if (overlayRating == ownOverlay)
+                        {
+                            goToStoreFromRating();
+                        }
+                        return false;
+                    });
+                });
+                stars.Add(lblStar);
+                stlRatingStars.Children.Add(lblStar);
+            }
+            return stlRatingStars;
         }
 
         /// <summary>
